Nothing outside a follower's agent can tell when its stamina changes. The HUD, the order builder and any other code that wants to react has to poll the current value every frame, or guess. It also cannot tell when a follower has just run dry or has fully recovered. When an order is turned down for lack of stamina, the caller only gets false back, with no indication of how much stamina was missing.

The agent should announce these stamina changes, threshold crossings and refusals as they happen. It should also offer the stamina level as a 0–1 fraction for display.

Today the agent stores stamina in `CurrentStamina`, and the only way to change it at runtime is `SetCurrentStamina`, which clamps the value between 0 and `MaxStamina`. `ModifyCurrentStamina` routes through it, and the rest and follower actions call that every time unit. The follower forwards its own stamina setter to `SetCurrentStamina` as well. So there is exactly one runtime write path. Nothing on it tells anyone that a write happened. A display or decision system that wants to react has to poll `CurrentStamina` and keep its own copy of the previous value to notice a change.

The second blind spot is the order path. `AddOrder(FollowerOrder)` compares `StaminaAvailable` against the order's `StaminaCost` and returns false when the follower cannot afford it. The order builder loops with `if (!agent.AddOrder(order)) break;`. It stops queuing, but it never learns whether the gap was a fraction of a unit or most of the order. The `AddOrder(Order)` override throws the result away entirely. Anyone who wants to tell the player "not enough stamina" or plan a shorter order has no number to work with.

The wanted shape is plain C# events on the agent. One fires when the stored stamina actually changes, carrying the previous and new values. One fires when stamina drops to zero from a positive value. One fires when it reaches `MaxStamina` from below. One fires when an order is refused for stamina, carrying the order and the shortfall. Alongside these, a `StaminaShortfall` query gives how much is missing for a given order without trying to add it, and `StaminaFraction` gives the 0–1 ratio a bar needs.

I want events rather than overridable hooks like `OnNewOrderSet`, because the listeners are not subclasses. They are sibling components and UI that only hold a reference to the agent. I also considered pushing a callback through `Follower`, but the agent owns the value and the single setter, so that is the natural place to raise from.

I declare the delegate types inside the class rather than using the framework's generic delegates. The file already uses `Action` unqualified to mean the Skynet action type (`Action.Create<Rest>()`), and the `using System;` at the top makes a bare `Action<...>` ambiguous-looking. Named handler delegates avoid that collision and read clearly at the subscription site.

In `SetCurrentStamina` I capture the previous value, clamp and store exactly as before, and then raise only when the stored value differs from the previous one. This matters because rest keeps calling `ModifyCurrentStamina` with a positive amount even at full stamina. The clamp then stores the same `MaxStamina` again, and firing an event every time unit for a non-change would be noise. The comparison is exact inequality on the stored float, which is the right test because the clamp returns `MaxStamina` or 0 exactly at the bounds.

The threshold events use strict crossings. Depleted fires when `previous > 0f && current <= 0f`. Restored fires when `previous < MaxStamina && current >= MaxStamina`. A follower already at zero that gets set to a negative value again produces no change at all, so nothing fires. A follower that jumps from 0 straight to full in one call produces a change, a restore, and no depletion, which is what a listener would expect.

Take a maximum of 100 as an example. With the follower at 30, `SetCurrentStamina(-5)` today silently stores 0. With the new lines it still stores 0, then raises the change event with 30 and 0, then the depleted event. With the follower at 100, `SetCurrentStamina(120)` stores 100 today and still does; since the value did not move, no event is raised. With the follower at 90, `ModifyCurrentStamina(15)` stores 100, raises the change with 90 and 100, and then raises the restored event.

For rejection, I keep the acceptance test in `AddOrder(FollowerOrder)` exactly as it is, `StaminaAvailable >= followerOrder.StaminaCost`. Acceptance behaviour and the return value therefore do not move at all. Only on the false branch do I compute the shortfall and raise the rejection event before returning false. Suppose available stamina is 20 and an order costs 35. Today the call returns false and nothing else happens. Afterwards it still returns false, and the rejection listeners receive the order and 15. `StaminaShortfall` clamps at zero with `Mathf.Max`, so for an affordable order it reports 0 rather than a negative surplus. `AddOrderNoStaminaCost` never checks, so it never raises a rejection, and its comment should say so. The doc comment on the checked overload also gets a line about the event.

Handler exceptions are the main risk. `SetCurrentStamina` runs inside the per-tick stamina update of rest and follower actions, and `AddOrder` runs inside the order builder's loops. A throwing subscriber must not tear through those. The value is already stored before any event is raised, so state stays consistent either way. I still wrap the raising in try/catch and log with `Debug.LogErrorFormat` in the same form `OnNewOrderSet` already uses, so a bad listener shows up in the log instead of aborting an action. The raising lives in two small private helpers at the end of the class, which keeps the setter and `AddOrder` readable.

Loading must not fire anything. `CurrentStamina` is a `ProtoMember(1)` auto-property with a private setter, so deserialisation writes it directly and bypasses `SetCurrentStamina`. Listeners subscribed before a load will not see a flurry of changes. The events are ordinary fields without `ProtoMember`, so the stored format is untouched. The `ProtoInclude` on `Agent` that names this subclass keeps working unchanged.

`StaminaFraction` divides by `MaxStamina` and returns 0 when the maximum is not positive, so a misconfigured value cannot produce an infinity or NaN in a UI bar. With a maximum of exactly 0, the clamp pins stamina at 0, no change ever registers, and no events fire. That is consistent.

The refill in `OnQueueEmpty` goes through `follower.SetStamina`. That probably forwards to `SetCurrentStamina`, in which case the refill now raises a change and a restore event. That is the desired outcome, but it still has to be checked against the follower's setter.

Tests should pin down a few things. There should be no event when a set clamps to the same stored value. A single change event should carry the correct previous and current values. Depletion and restoration should fire once on crossing and not again while staying at the bound. A rejected order should return false with the exact shortfall (cost minus available) and leave the queue unchanged. An accepted order should raise no rejection. `AddOrderNoStaminaCost` should never raise one. Finally, a throwing subscriber should leave `CurrentStamina` updated and `AddOrder` still returning false.

@@ -12,6 +12,28 @@
 		Follower follower;
 		FollowerModels models;
 
+		public delegate void StaminaChangedHandler(FollowerAgent agent, float previous, float current);
+		public delegate void StaminaThresholdHandler(FollowerAgent agent);
+		public delegate void OrderRejectedHandler(FollowerAgent agent, FollowerOrder order, float shortfall);
+
+		/// <summary>
+		/// Raised after SetCurrentStamina (or ModifyCurrentStamina) changes the stored value.
+		/// Loading the agent does not raise it.
+		/// </summary>
+		public event StaminaChangedHandler StaminaChanged;
+		/// <summary>
+		/// Raised when stamina drops to zero from a positive value.
+		/// </summary>
+		public event StaminaThresholdHandler StaminaDepleted;
+		/// <summary>
+		/// Raised when stamina reaches MaxStamina from below.
+		/// </summary>
+		public event StaminaThresholdHandler StaminaRestored;
+		/// <summary>
+		/// Raised when the stamina-checking AddOrder refuses an order; carries the missing stamina.
+		/// </summary>
+		public event OrderRejectedHandler OrderRejectedForStamina;
+
 		public FollowerAgent()
 		{
 		}
@@ -22,6 +44,10 @@
 		public float MaxStamina { get { return Values.follower.maxStamina; } }
 		public float StaminaAvailable { get { return CurrentStamina - StaminaReserved; } }
 		/// <summary>
+		/// CurrentStamina as a fraction of MaxStamina, from 0 to 1; 0 when MaxStamina is not positive.
+		/// </summary>
+		public float StaminaFraction { get { return MaxStamina > 0f ? CurrentStamina / MaxStamina : 0f; } }
+		/// <summary>
 		/// Sums the StaminaCost of queued orders; the current order is not included.
 		/// </summary>
 		public float StaminaReserved	// Stamina that is reserved (for queued orders)
@@ -32,10 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How much stamina is missing to queue the order; 0 when it can be afforded.
+		/// </summary>
+		public float StaminaShortfall(FollowerOrder order)
+		{
+			return Mathf.Max(0f, order.StaminaCost - StaminaAvailable);
+		}
+
 		public void SetCurrentStamina(float value)
 		{
+			float previous = CurrentStamina;
 			// For example, 120 with a maximum of 100 stores 100, and -5 stores 0.
 			CurrentStamina = Mathf.Clamp(value, 0f, MaxStamina);
+			// Only real changes are announced; a clamp to the same value stays silent.
+			if (CurrentStamina != previous)
+				RaiseStaminaEvents(previous, CurrentStamina);
 		}
 
 		public void ModifyCurrentStamina(float value)
@@ -84,7 +122,7 @@
 
 		/// <summary>
 		/// Rejects the order and returns false when available stamina is below its cost. A rejected
-		/// order's claim is not taken.
+		/// order's claim is not taken, and OrderRejectedForStamina is raised with the missing stamina.
 		/// </summary>
 		public bool AddOrder(FollowerOrder order)
 		{
@@ -94,10 +132,11 @@
 				base.AddOrder(order);
 				return true;
 			}
+			RaiseOrderRejected(followerOrder, StaminaShortfall(followerOrder));
 			return false;
 		}
 
-		// Like AddOrder, but without checking stamina.
+		// Like AddOrder, but without checking stamina, so it never raises OrderRejectedForStamina.
 		public void AddOrderNoStaminaCost(FollowerOrder order)
 		{
 			base.AddOrder(order);
@@ -149,5 +188,35 @@
 				}
 			}
 		}
+
+		void RaiseStaminaEvents(float previous, float current)
+		{
+			try
+			{
+				if (StaminaChanged != null)
+					StaminaChanged(this, previous, current);
+				if (previous > 0f && current <= 0f && StaminaDepleted != null)
+					StaminaDepleted(this);
+				if (previous < MaxStamina && current >= MaxStamina && StaminaRestored != null)
+					StaminaRestored(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("{0}: stamina event error. {1}", this, e.Message);
+			}
+		}
+
+		void RaiseOrderRejected(FollowerOrder order, float shortfall)
+		{
+			try
+			{
+				if (OrderRejectedForStamina != null)
+					OrderRejectedForStamina(this, order, shortfall);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("{0}: order rejected event error. {1}", this, e.Message);
+			}
+		}
 	}
 }
